Whether a user may perform an action on a module can depend on the order of the user's roles. A super role grants everything, but only if the loop reaches it. An action outside the listed ones stops the loop with a denial at the first role that has a relation for the module. A null role entry crashes the check with a NullReferenceException even though the code tests for null a line earlier. The answer should depend only on which roles the user holds, never on their order, and a null entry should count as no role.

DoCanDoAction walks user.Roles once and mixes three decisions in that single pass. It returns true as soon as it meets a super role. It ORs the EsVisible or EsSoloLectura grant of each role that has a relation for the module into result. And its switch returns false outright for any action it does not list. Because the first and third are early exits from the same loop, whichever one the loop reaches first wins. That makes the verdict depend on the order of the roles, which the class header says is not supposed to matter: super roles are "allowed at once" and grants are "OR-ed across roles".

Take roles [A, B] where A is an ordinary role with a relation for the module and B is a super role, and ask for an action outside the eight the switch names. Under the present lines, A has a relation, so the switch hits default and the method returns false. B is never looked at. With the order reversed to [B, A], the first iteration returns true. The same user, holding the same roles, gets opposite answers.

The null handling has the same flaw. The guard `rol != null && rol.IsSuperRole` deliberately tolerates a null entry, but the next statement dereferences `rol.RolesModulosRel` with no check, so a null entry throws a NullReferenceException. With roles [null, B], where B is a super role, the current code crashes before it reaches B. With [B, null] it returns true. With [null, W], where W is a writable role on the module and the action is Edit, it crashes instead of granting.

An invalid relation behaves the same way. When the entry at idx is not a SysRolesModulosRel, the code throws InvalidReturnedValueException. If a super role sits later in the list, the user never gets the access that role should give.

The cause is one thing: the loop can leave early for reasons unrelated to the super role. The fix I want is to settle the super-role question over the whole list before any relation is read. I will do that with a first foreach over user.Roles that only looks for `rol != null && rol.IsSuperRole` and returns true. The relation pass comes after it, with `bool result = false` kept where it is now. In that second pass a null entry is skipped with continue, since it has no relation and so adds nothing.

The switch moves into a private static helper, GrantsAction. It takes one relation and the action and returns that relation's grant. Add and CustomAction1 return rel.EsVisible. CustomAction2, CustomAction3, Delete, Edit, Print and Update return !rel.EsSoloLectura. Any other action returns false. The loop keeps doing `result |= GrantsAction(rel, action)`. An unlisted action now simply contributes false for that role instead of ending the method.

Moving the switch out also lets the paired cases share a return. The mapping itself does not change: each action still reads the same flag it reads today. Keeping the mapping in a single small method also makes it easy to read next to its comment.

I considered a smaller change that keeps one loop, remembers whether a super role was seen, and replaces `default: return false` with a break. That fixes the unlisted-action case. But an InvalidReturnedValueException thrown for an earlier role, or a null dereference, would still prevent a later super role from being seen, so exceptions would stay order-dependent. I also considered only changing the null guard into `if (rol == null) continue;` at the top of the single loop. That fixes the crash but leaves the default-case early exit in place. The two-pass form is the only one of these in which nothing on the relation side can pre-empt a super role.

For an unlisted action, the old default comment talked about "discarding any grant from roles checked earlier". That was never quite true, because earlier roles could not grant an unlisted action either. So the OR of false values gives the same false unless a super role is present, and in that case the answer is now true wherever the super role stands. For the eight listed actions without a super role, and with no null entries or invalid relations, the result is identical to today. For example, one read-only role and one writable role still give false | true = true for Edit, in either order.

One behaviour shifts deliberately. Under the old code, an unlisted action returned at the first related role, so an invalid relation further down the list was never read. Now every non-null role's relation is read for every action, so an invalid relation throws InvalidReturnedValueException for unlisted actions too, unless a super role is present. I think that is the right consistency: a corrupt relation should be reported the same way whatever action is asked. The guards that throw InvalidNullParameterException for a null user or module stay first and unchanged. A super user still returns true before either loop runs.

Iterating user.Roles twice is probably harmless. Roles is most likely an in-memory collection on the SysUsuarios entity that the tests build with UserWith and RoleOn, and the first pass only reads IsSuperRole. Callers go through the IAuthController explicit members or through AuthController, which returns this. Both still reach DoCanDoAction with the same signature, so LoginController, the form code and the existing tests compile as before. The ModulesController lazy creation is untouched.

Several comments become wrong and need updating. The class header should say a super role counts wherever it stands, that null entries are skipped, and that role order never changes the answer. The summary on DoCanDoAction should say the same. The comment above the old switch moves to the helper's summary. The example next to the OR keeps its numbers and adds that the order of the two roles does not matter. The closing comment should say that result stays false when no non-null role has a relation for the module.

The tests should pin these cases down. A user with [related ordinary role, super role] asking an unlisted action gets true, and so does the reversed list. A user with [null, super role] gets true. A user with [null, writable role] gets true for Edit rather than throwing. And for each listed action, a pair of ordinary roles gives the same answer in both orders. The existing reader and hiddenWriter cases should keep their current outcomes, because the flag each action reads does not change.

@@ -2,9 +2,11 @@
  * A user controller that also acts as its own IAuthController. It decides whether a user may
  * perform an action on a module by looking at the user's roles. Both explicit CanDoAction
  * overloads route to DoCanDoAction, and the overload without a user uses the current User. Super
- * users and super roles are allowed at once. Otherwise each role linked to the module grants
- * through its EsVisible or EsSoloLectura flag, and the grants are OR-ed across roles. The modules
- * controller is created on first read.
+ * users are allowed at once, and so is any user holding a super role, wherever that role stands
+ * in the role list. Otherwise each role linked to the module grants through its EsVisible or
+ * EsSoloLectura flag, and the grants are OR-ed across roles, so the order of the roles never
+ * changes the answer. Null role entries are skipped. The modules controller is created on first
+ * read.
  */
 using JA.Framework.Authorizations;
 using JA.Framework.Resources.Exceptions;
@@ -65,6 +67,8 @@
 
         /// <summary>
         /// A null user or module throws InvalidNullParameterException before any role is read.
+        /// The answer does not depend on the order of user.Roles: every role is checked for a
+        /// super role before any module relation is read, and null entries are skipped.
         /// </summary>
         private bool DoCanDoAction(IUser user, IModule module, AuthActions action)
         {
@@ -77,15 +81,24 @@
             if (user.IsSuperUser)
                 return true;
 
+            //Si alguno de sus roles es un superrol, permitimos hacer cualquier cosa,
+            //sin importar en qué posición esté dentro de la lista
+            foreach (SysRoles rol in user.Roles)
+            {
+                if (rol != null && rol.IsSuperRole)
+                    return true;
+            }
+
             //Comenzamos suponiendo que no puede realizar la acción
             bool result = false;
 
             //Buscamos en los roles de este usuario
             foreach (SysRoles rol in user.Roles)
             {
-                //Si es un superrol, permitimos hacer cualquier cosa
-                if (rol != null && rol.IsSuperRole)
-                    return true;
+                // A null entry carries no relation, so it adds nothing and must not stop the
+                // roles after it from being read.
+                if (rol == null)
+                    continue;
 
                 //Buscamos en la lisa de relaciones de este rol
                 int idx = rol.RolesModulosRel.IndexOf(module);
@@ -97,46 +110,40 @@
                     if (rel == null)
                         throw new InvalidReturnedValueException(rol, "RolesModulosRel[idx]");
 
-                    // Add and CustomAction1 need a visible module, and every other listed action
-                    // needs it not to be read-only. For example, with one read-only role and one
-                    // writable role, Edit gives false | true = true.
-                    switch (action)
-                    {
-                        case AuthActions.Add:
-                            result |= rel.EsVisible;
-                            break;
-                        case AuthActions.CustomAction1:
-                            result |= rel.EsVisible;
-                            break;
-                        case AuthActions.CustomAction2:
-                            result |= !rel.EsSoloLectura;
-                            break;
-                        case AuthActions.CustomAction3:
-                            result |= !rel.EsSoloLectura;
-                            break;
-                        case AuthActions.Delete:
-                            result |= !rel.EsSoloLectura;
-                            break;
-                        case AuthActions.Edit:
-                            result |= !rel.EsSoloLectura;
-                            break;
-                        case AuthActions.Print:
-                            result |= !rel.EsSoloLectura;
-                            break;
-                        case AuthActions.Update:
-                            result |= !rel.EsSoloLectura;
-                            break;
-
-                        // An action not listed here returns false at once, discarding any grant
-                        // from roles checked earlier.
-                        default: return false;
-                    }
+                    // For example, with one read-only role and one writable role, Edit gives
+                    // false | true = true whichever of the two comes first.
+                    result |= GrantsAction(rel, action);
                 }
             }
 
-            // Stays false when no role has a relation for the module, including a user with no
-            // roles.
+            // Stays false when no non-null role has a relation for the module, including a user
+            // with no roles.
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether one role-module relation grants the action. Add and CustomAction1 need a
+        /// visible module, and every other listed action needs it not to be read-only. An action
+        /// not listed here grants nothing through this relation, but it does not stop the other
+        /// roles from being read.
+        /// </summary>
+        private static bool GrantsAction(SysRolesModulosRel rel, AuthActions action)
+        {
+            switch (action)
+            {
+                case AuthActions.Add:
+                case AuthActions.CustomAction1:
+                    return rel.EsVisible;
+                case AuthActions.CustomAction2:
+                case AuthActions.CustomAction3:
+                case AuthActions.Delete:
+                case AuthActions.Edit:
+                case AuthActions.Print:
+                case AuthActions.Update:
+                    return !rel.EsSoloLectura;
+                default:
+                    return false;
+            }
         }
         #endregion
 
